Once a Building section ends and its final result has been shown, the player gets control back and nothing stops another turn from being requested. That extra turn is executed, and when its animation ends the result can be applied to the game state a second time, counting the troop opinion change twice. A repeated end-of-animation notification does the same.

A finished Building should stay finished: its result is applied and displayed exactly once, and later turn requests or production mode changes have no effect. Interaction must still be handed back to the view after the result, as today.

The weak spot is the end of the minigame. When a depiction completes and `model.IsOver` holds, the handler fetches the final result, applies it, displays it, and then falls through to `view.AllowInteraction (true)`, exactly as it does after an ordinary turn. Nothing records that the Building has ended. The existing comment even warns that applying the result twice would add the opinion change twice, yet the only protection is the hope that the handler never runs again in that state.

It can run again by an ordinary route. With interaction back on, a next-turn request reaches `View_NextTurnRequested`, which goes straight to `model.ExecuteTurn ()` without asking whether there is anything left to play. The depiction of that turn finishes, `IsOver` is probably still true because the turn limit or the target has already been reached, and the result is fetched and applied again. A view that raises the completion event twice for the last turn gets there even without an extra turn.

Take a final result worth 5 points of opinion. Under the present lines, the last depiction applies 5; one more click on the next-turn control and its depiction apply the result again, so the troops end up 10 points away from where they started, or further if the extra turn altered the outcome. Under the new lines the first completion applies 5 and marks the Building as finished; the click returns before `ExecuteTurn`, and a second completion returns before `FinishBuilding`, so the total stays at 5.

The most obvious remedy is to leave interaction off after the final result. I don't want that. `AllowInteraction` belongs to the view, and whatever lets the player dismiss the result message probably depends on it, so keeping it off might trap the player on that screen; that would need checking in the view. It would also do nothing about a repeated completion event. I therefore keep the call as it is in both branches and make the controller refuse the requests, since the controller is what decides whether a turn is played.

Guarding on `model.IsOver` alone is tempting, but it answers a different question. It is already true when the last depiction completes, and that is precisely the moment when the result has to be applied, so it cannot separate the first completion from the second. What matters is whether the result has been handed over, and only this class knows that. A private boolean, `isFinished`, says it directly. Since the factory builds the controller with `new BuildingController (view, model)`, each one starts with the flag at false, and the constructor needs no new argument.

The order inside `FinishBuilding` matters. I raise the flag after `GetFinalResult` and before `ApplyResult`, so if applying or displaying the result causes the view to raise another event synchronously, that event already meets a finished Building. The price is that a failure in `ApplyResult` is not followed by another attempt on a later event. I accept that, because a retry over a half-applied result is the same double counting in another form.

Production mode changes get the same guard. Today, switching push on after the result has been shown writes `IsPushActive` to the model and redraws the display for a turn that will never come. With the guard, the model keeps the mode it finished with and the display stays put. The view's own toggle may still flip on screen, which is harmless. Before the end, mode changes go through exactly as they do now.

Tests should drive the controller with a fake view. One should play to the end, raise the completion event twice, and expect a single `DisplayFinalResult` call and one opinion change. Another should request a turn after the end and expect no further `AllowInteraction (false)` call and an unchanged production total. A third should change the mode after the end and expect no redraw. It is also worth pinning that `AllowInteraction (true)` still follows the final result, and that a completion in the middle of the game still refreshes the turn.

@@ -9,6 +9,10 @@
     public class BuildingController {
         private IBuildingView view;
         private BuildingModel model;
+        // True once the final result has been handed over to the game state. From then on the
+        // requests of the view are ignored, so that a finished Building can neither play another
+        // turn nor apply its result again.
+        private bool isFinished;
 
         /// <summary>
         /// Inizializes Building View and Model and connects them together through events.
@@ -54,6 +58,12 @@
         }
 
         private void View_ProductionModeChanged (object sender, ProductionMode productionMode) {
+            // A finished Building has no next turn, so there is no mode to store and nothing to
+            // preview.
+            if (isFinished) {
+                return;
+            }
+
             // The mode is only stored here and takes effect on the next ExecuteTurn. Refreshing
             // the display lets the preview show the new range at once.
             model.IsQualityActive = productionMode.IsQualityActive;
@@ -65,6 +75,12 @@
         // The view has requested the execution of a Building turn (e.g. button Next). Depict (animate) the results to
         // this request.
         private void View_NextTurnRequested (object sender, EventArgs e) {
+            // The view is interactive again after the final result, so a request can still arrive
+            // here. It must not start a turn on a finished Building.
+            if (isFinished) {
+                return;
+            }
+
             // Interaction stays off until ProductionDepictionCompleted. This keeps a second turn
             // from starting while the first is still being animated.
             view.AllowInteraction (false);
@@ -83,23 +99,35 @@
 
         // The production of the turn has finished its depiction (animation). Update UI according to partial results.
         private void View_ProductionDepictionCompleted (object sender, EventArgs e) {
+            // A repeated notification after the end has nothing left to update.
+            if (isFinished) {
+                return;
+            }
+
             // This is checked only after the animation, so the final result appears once the last
             // turn has been shown.
             if (model.IsOver) {
-                // The minigame has reached completion, either because the turn limit has been reached or because the
-                // production target has been hit. Apply the final result to the game state and display a message about
-                // the result of the Building section.
-                BuildingOutcome finalResult = model.GetFinalResult ();
-                // The result is applied before it is displayed so the game state is already
-                // updated when the message appears. Applying it twice would add the opinion change
-                // twice.
-                model.ApplyResult (finalResult);
-                view.DisplayFinalResult (finalResult);
+                FinishBuilding ();
             } else {
                 RefreshTurn ();
             }
 
             view.AllowInteraction (true);
+        }
+
+        // The minigame has reached completion, either because the turn limit has been reached or because the
+        // production target has been hit. Apply the final result to the game state and display a message about
+        // the result of the Building section.
+        private void FinishBuilding () {
+            BuildingOutcome finalResult = model.GetFinalResult ();
+            // Applying the result twice would add the opinion change twice. The Building is marked
+            // as finished first, so events raised while the result is applied or displayed are
+            // already ignored.
+            isFinished = true;
+            // The result is applied before it is displayed so the game state is already updated
+            // when the message appears.
+            model.ApplyResult (finalResult);
+            view.DisplayFinalResult (finalResult);
         }
 
         #region Model to View Methods
